When a player has no experiment yet, the plugin works through a shuffled list in which each experiment ID is repeated as many times as its weight. A variant whose container defines no experiment can therefore be loaded dozens of times during startup. If nothing matches, the player is left on whichever ID came last. A single malformed entry in the weights text throws and aborts startup.

Each experiment ID should be tried at most once, with the configured odds unchanged. Bad entries should be skipped with a warning, and a player who gets no experiment should end up on the neutral ID.

The weights text arrives from the container under ExperimentWeights as pairs such as 1-60;2-10. GetExpIDList expands it into one list element per unit of weight, shuffles all of them and returns the whole thing. The loop that consumes it takes the first element, pushes it as expID, loads the container and checks whether expKey is defined. It removes only that one element, so the same ID is still in the list fifty-nine more times.

The repetition serves the odds and nothing else. Once the container for ID 1 has been loaded and turned out to have no expKey, loading it again within the same startup probably gives the same answer. Each attempt is a native call through GTMPlugin, so it is probably not cheap, and it all happens before the game can read its parameters.

With 1-60;2-10 the present list has 70 elements. If neither container defines an experiment, the loop performs 70 loads. If only ID 2 does, it can take up to 61 loads to get there, because all sixty copies of ID 1 may come first. Under the new code the list holds two elements, so the first case costs two attempts plus one final load on the neutral ID, and the second costs at most two.

The odds have to survive this. Today the order in which distinct IDs first appear is decided by drawing uniformly from the remaining copies. The first ID is 1 with probability 60/70 and 2 with probability 10/70. Later copies of an ID already tried change nothing about which distinct ID comes next. That is exactly weighted drawing without replacement, so I can draw directly from the weights: pick a number below the total, find the entry whose range contains it, take that entry out and repeat with what is left.

A smaller option would be to keep the expanded list and skip IDs that have already been tried. It would fix the load count, but it would still build a list as long as the sum of the weights and remove from the middle of it at every step, just to throw most of it away. Stopping after the first draw would be simpler still, but it would change the product behaviour: today a player whose first variant has no experiment moves on to the next one, and I want to keep that.

Drawing by weight needs the IDs and numbers in a usable form, so I separate reading the text from ordering the IDs. ParseExperimentWeights turns the string into a list of small ExperimentWeight objects, and GetExpIDList only orders them. DrawWeightedIndex does the arithmetic for a single draw. For 1-60;2-10 the total is 70, so numbers 0 to 59 select ID 1 and 60 to 69 select ID 2. The integer Random.Range excludes its upper bound, which the present shuffle already relies on by passing i + 1.

The parser is also where the fragility sits. The present code calls int.Parse on split[1] with no check. For 1-60;2- the second pair has an empty weight and int.Parse throws a FormatException; for 1-60;;2-10 the empty middle piece has no second part and the index is out of range. The text is remote configuration, so a typo there can break startup for everyone who has no experiment yet. With the new code the first input yields ID 1 with weight 60 and a warning naming the entry 2-, while the second simply ignores the empty piece and keeps both variants.

A null text is another gap. The code treats expKey from the same GetString as possibly null, yet GetExpIDList reads weightsText.Length directly. The parser treats null and empty alike and returns no weights, which means no candidates. Trailing semicolons continue to work, because empty pieces are dropped by the split.

Two cases need care to match what the expanded list does today. A weight of 0 contributes no copies, so that ID is never tried; the parser leaves such entries out silently, since it is a reasonable way to switch a variant off. An ID listed twice, as in 1-30;1-30, contributes 60 copies, so the parser adds the weights together instead of creating two entries, which would bring the repeated load back. I leave the ID text itself untouched, spaces included, since the container may match on it exactly.

Then there is the ending. The code pushes 0 as expID before the loop, but every attempt overwrites it. When no attempt finds an expKey, the data layer keeps the last ID tried, and the container in use is the one loaded for that ID, even though an empty key is stored as the result. After the loop I load once more with the neutral value if any candidate was tried. With no candidates there is nothing to undo, so that path keeps its push of 0 and does not pay for another load.

Since every load is now tied to an expID, I make LoadContainer take it and push it itself. The three kinds of load, the stored key at the start, each candidate, and the return to the neutral ID, then share one path, and it becomes hard to load a container against an ID left over from elsewhere. The only visible shift is that at the start the stored ID is pushed after the IsNewPlayer and NeverHadExp values rather than before them. All of them still reach the data layer before the container is loaded.

The loop itself becomes a foreach. The condition on tempExpKey in the while is redundant, because the body already breaks as soon as a key is found, and nothing needs to be removed from the list any more. That also lets me use expIDList.Count after the loop to tell whether anything was tried.

What is stored stays the same: GTM_EXP_ID still receives tempExpKey, and it is empty when no experiment was found. Game code adds this component at startup and reads typed parameters through GetLong, GetFloat, GetBool, GetInt and GetString, and none of those signatures is involved. The one thing a reader of parameters may notice is that a player without an experiment now gets values from the container loaded for 0 instead of the one loaded for the last variant tried.

Tests should pin down the ordering and the parsing separately. For 1-60;2-10 the list must contain each ID exactly once, and over many draws ID 1 should come first in about six of seven. A zero weight must never appear, repeated IDs must merge, and a malformed entry must leave the valid ones in place. With a stand-in for the native plugin, a run where no variant defines expKey should show one load per ID followed by one with 0, and a run that finds a key should stop right there with no further load.

@@ -22,6 +22,9 @@
 
     //flag to track wheter the container loaded successfully
     private bool loaded;
+
+    //expID used while the player does not take part in any experiment
+    private const string noExperimentID = "0";
 
     //stored values of variables , contianer, expeiments
     private List<CachedValue<double>> cachedDoubles = new List<CachedValue<double>>();
@@ -46,6 +49,19 @@
         }
     }
 
+    //share of the players that should get the experiment with given expID
+    private class ExperimentWeight
+    {
+        public string expID;
+        public int weight;
+
+        public ExperimentWeight(string expID, int weight)
+        {
+            this.expID = expID;
+            this.weight = weight;
+        }
+    }
+
     private GoogleTagEditorMode googleTagEditor;
 
     private void PushCustomConditionsToDataLayer()
@@ -55,9 +71,6 @@
     private void Initialize()
     {
         PushCustomConditionsToDataLayer();
-
-        PushValueToDataLayer("expID", PlayerPrefs.GetString("GTM_EXP_ID"));
-
 
         bool NewPlayer = (!PlayerPrefs.HasKey("GTM_OLD_PLAYER"));
         PushValueToDataLayer("IsNewPlayer", NewPlayer.ToString());
@@ -65,7 +78,8 @@
         bool NeverHadExp = (!PlayerPrefs.HasKey("GTM_HAD_EXP"));
         PushValueToDataLayer("NeverHadExp", NeverHadExp.ToString());
 
-        LoadContainer();
+        //start with the experiment stored earlier, if there is any
+        LoadContainer(PlayerPrefs.GetString("GTM_EXP_ID"));
 
         string expKey = GetString("expKey", true);
 
@@ -79,29 +93,19 @@
                 //start with empty , non-experiemnt value
                 string tempExpKey = string.Empty;
 
-                //in here we store the characteristic of the experiemnt variant ( S1-60% - p1, s2-10% - p2 etc )
-                string expWeights = GetString("ExperimentWeights", true);
-
-                //convert the string for in list of the ExpIDs depending on the distribution
+                //in here we store the weights of the experiment variants as expID-weight pairs ( ex. 1-60;2-10 )
+                List<ExperimentWeight> expWeights = ParseExperimentWeights(GetString("ExperimentWeights", true));
+
+                //every expID once, in a random order that depends on the weights
                 List<string> expIDList = GetExpIDList(expWeights);
 
-
-                PushValueToDataLayer("expID", "0");
-
-                //until we will find one container with the expKey defined and needs to be loaded again into the container
-                while (tempExpKey.Length == 0 && expIDList.Count > 0)
+                PushValueToDataLayer("expID", noExperimentID);
+
+                //try the containers one by one, until one of them has the expKey defined
+                foreach (string tempExpID in expIDList)
                 {
-                    //get the first one, in case someone would set the experiment width 2 % and find a way to load the container
-                    //next time it would load the other container with different distribution in the same time ( not NOT - total 2- 98%)
-                    string tempExpID = expIDList[0];
-                    //remove it since we need it only once
-                    expIDList.RemoveAt(0);
-
-                    //define the expID that would be loaded
-                    PushValueToDataLayer("expID", tempExpID);
-
-                    //try to load the container with it
-                    LoadContainer();
+                    //try to load the container with this expID
+                    LoadContainer(tempExpID);
 
                     //check if the container had any experiment defined
                     tempExpKey = GetString("expKey", true) ?? string.Empty;
@@ -116,6 +120,12 @@
                     }
                 }
 
+                //none of the tried containers had an experiment, do not leave the player with the last tried expID
+                if (tempExpKey.Length == 0 && expIDList.Count > 0)
+                {
+                    LoadContainer(noExperimentID);
+                }
+
                 //store for further use
                 PlayerPrefs.SetString("GTM_EXP_ID", tempExpKey);
             }
@@ -135,8 +145,13 @@
         PlayerPrefs.SetString("GTM_OLD_PLAYER", "True");
     }
 
-    private void LoadContainer()
-    {
+    /// <summary>
+    /// Loads the container for the given experiment
+    /// </summary>
+    /// <param name="expID">expID to be set in the data layer before loading</param>
+    private void LoadContainer(string expID)
+    {
+        PushValueToDataLayer("expID", expID);
         loaded = GTMPlugin.Call<bool>("Initialize", containerID, binaryContainerName, debugMode);
     }
 
@@ -357,6 +372,57 @@
     }
 
     /// <summary>
+    /// Reads the experiment weights from the text ( ex. 1-60;2-10 )
+    /// Entries that cannot be read are skipped
+    /// </summary>
+    /// <param name="weightsText">expID-weight pairs separated with semicolons</param>
+    /// <returns>One entry for every expID with a weight above zero</returns>
+    private List<ExperimentWeight> ParseExperimentWeights(string weightsText)
+    {
+        List<ExperimentWeight> weights = new List<ExperimentWeight>();
+
+        if (string.IsNullOrEmpty(weightsText))
+        {
+            return weights;
+        }
+
+        string[] rawValues = weightsText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string s in rawValues)
+        {
+            //get expID, weight
+            string[] split = s.Split('-');
+            int weight;
+
+            if (split.Length < 2 || !int.TryParse(split[1], out weight))
+            {
+                Debug.LogWarning("GoogleTagManager skipped experiment weight: " + s);
+                continue;
+            }
+
+            //experiment without any weight is never tried
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            //the same expID listed again only increases its weight
+            ExperimentWeight existing = weights.Find(x => x.expID == split[0]);
+
+            if (existing == null)
+            {
+                weights.Add(new ExperimentWeight(split[0], weight));
+            }
+            else
+            {
+                existing.weight += weight;
+            }
+        }
+
+        return weights;
+    }
+
+    /// <summary>
     /// Simple contains function specific for arrays
     /// </summary>
     /// <param name="array">Array to be searched</param>
@@ -375,44 +441,51 @@
     }
 
     /// <summary>
-    /// Provide the expIDs based on the weights
-    /// </summary>
-    private List<string> GetExpIDList(string weightsText)
+    /// Provide every expID once, in a random order based on the weights
+    /// </summary>
+    private List<string> GetExpIDList(List<ExperimentWeight> weights)
     {
         //final list with expIDs ordered randomly
         List<string> IDsOrdered = new List<string>();
-        //list with expID in sorted way ( lets say id 1: 00, id2: 001, id3: 11 etc)
-        List<string> IDsSorted = new List<string>();
-
-        if (weightsText.Length == 0)
-        {
-            return IDsOrdered;
-        }
-
-        weightsText = weightsText.TrimEnd(';');
-        string[] rawValues = weightsText.Split(';');
-
-        foreach (string s in rawValues)
-        {
-            //get expID, weight
-            string[] split = s.Split('-');
-
-            for (int i = 0; i < (int.Parse(split[1])); i++)
-            {
-                IDsSorted.Add(split[0]);
-            }
-        }
-
-        int listCount = IDsSorted.Count;
-
-        for (int i = listCount - 1; i >= 0; --i)
-        {
-            int rndIndex = UnityEngine.Random.Range(0, i + 1);
-            IDsOrdered.Add(IDsSorted[rndIndex]);
-            IDsSorted.RemoveAt(rndIndex);
+        //experiments that were not drawn yet
+        List<ExperimentWeight> remaining = new List<ExperimentWeight>(weights);
+
+        while (remaining.Count > 0)
+        {
+            int rndIndex = DrawWeightedIndex(remaining);
+            IDsOrdered.Add(remaining[rndIndex].expID);
+            remaining.RemoveAt(rndIndex);
         }
 
         return IDsOrdered;
+    }
+
+    /// <summary>
+    /// Draws the index of one experiment, with the chance equal to its part of the total weight
+    /// </summary>
+    private int DrawWeightedIndex(List<ExperimentWeight> weights)
+    {
+        int totalWeight = 0;
+
+        foreach (ExperimentWeight experiment in weights)
+        {
+            totalWeight += experiment.weight;
+        }
+
+        //for 1-60;2-10 the numbers 0 to 59 belong to the expID 1 and 60 to 69 to the expID 2
+        int drawn = UnityEngine.Random.Range(0, totalWeight);
+
+        for (int i = 0; i < weights.Count - 1; i++)
+        {
+            if (drawn < weights[i].weight)
+            {
+                return i;
+            }
+
+            drawn -= weights[i].weight;
+        }
+
+        return weights.Count - 1;
     }
     #endregion
 }
